When a script deserializes a dictionary of lists, the reported root should carry the one key the script reads. Today that key is found only when the script writes `variable["key"]` on the bare variable. A script that uses `TryGetValue("key", out ...)`, `variable?["key"]`, `variable!["key"]` or `(variable)["key"]` gets no key, so the assessment cannot say which entry holds the rows. All these forms should count as reads of an entry. If a script reads different keys through any mix of them, or a key that is not a known string, no key should be reported.

For a dictionary whose values are lists, `Read` builds a `KeyedArray` root and asks `Key` for the entry the script uses. `Key` goes through the `ElementAccesses` of the syntax indexes, keeps those whose `Expression` is an identifier with the variable's name, and takes the string value of the single argument. If exactly one distinct value remains and it is not null, that value is the key.

The rule about one distinct value is sound. The gap is in what counts as a read. An element access directly on a bare identifier is only one way to take an entry out of a dictionary. `TryGetValue` is just as common, because it avoids an exception when the response lacks the key, and it is an invocation, so `Key` never considers it.

The conditional indexer is missed for a different reason. Roslyn parses `document?["value"]` as a conditional access whose right-hand side is an `ElementBindingExpressionSyntax`. That node has an argument list but no `Expression` property, so the present filter, which tests `access.Expression`, cannot apply to it. The forms `document!["value"]` and `(document)["value"]` are ordinary element accesses, but their `Expression` is a postfix or parenthesized expression instead of an `IdentifierNameSyntax`, so the filter rejects them.

Take a script that assigns the result to `document` and then calls `document.TryGetValue("value", out var rows)`, with no indexer anywhere. Under the present lines `keys` is an empty list, the list pattern fails, and the root gets a null key. With the new lines the invocation yields the receiver `document` and the key argument `"value"`, `keys` holds that single string, and the root carries `value`.

The second example goes the other way. A script reads `document["value"]` and also calls `document.TryGetValue("next", out var more)`. Today only the indexer is seen, so the result is `value`, although the script reads two entries. With the new lines `keys` holds `value` and `next`, and the result is null. This is a change a caller can notice, and I consider it correct, because the existing comment says that only one distinct key names the entry read.

I keep the decision in `Key` and widen what feeds it. `IndexerReads` and `LookupReads` both return pairs of a receiver and a key argument, and `Key` applies one receiver test and one distinctness check to all of them. The obvious alternative is to run a separate search for `TryGetValue` only when the indexer search finds nothing. That would be shorter, but it would still report `value` in the second example, and the answer would depend on which form is tried first.

An argument that gives no string must keep its meaning. Today such an access yields null, and that null counts as a distinct entry, so it blocks a key found elsewhere. `KeyArgument` returns null when the argument count is not the expected one, which is 1 for an indexer and 2 for `TryGetValue`, and `Key` passes that null on. A call such as `document.TryGetValue(name, out var rows)` therefore suppresses the key whenever `StringValue` returns null for `name`, just as `document[name]` does.

The receiver of a conditional form needs care, because conditional accesses nest. In `document?["value"]?.Count` the binding for `"value"` is the left side of the inner conditional access and lies within the right side of the outer one. Taking the nearest conditional ancestor would give the binding itself as the receiver. `ConditionalReceiver` therefore takes the nearest ancestor whose `WhenNotNull` contains the node, which is the outer one, and its `Expression` is `document`.

The same rule keeps list indexes out of the keys. In `document?["value"]?[0]` the receiver of `[0]` is the binding for `"value"`, which is not an identifier, so the `0` is ignored. In `document["value"][0]` the outer access has another element access as its expression, and it fails the identifier test now and afterwards. Without this, the `0` would count as an unknown key and wipe out the correct answer.

`Unwrapped` strips only parentheses and the null-forgiving operator, because neither changes which object is read. I do not count `ContainsKey`, since it tests for an entry and does not read one. An indexer on the left of an assignment still counts as it does today. Telling writes from reads is a separate question, and changing it would alter results that this task does not concern.

The indexes expose element accesses and invocations, but I know of no collection for element bindings there. `Key` therefore also receives `within`, the nodes the indexes are built from, and walks their descendants for that one node type. Adding a collection to `SsisSyntaxIndex` would also work, but it would widen a shared type for a single use. The walk happens only in the branch for dictionaries of lists, and a binding that is met twice does no harm because the keys are made distinct.

The signature of `Read` stays the same, and so does the `SsisJsonDocument` record that `SsisScriptInputFileBuilder` takes as a nullable parameter. `Key` is private and has one call, so its extra parameter affects only that line. The summary of `Key` and the class remarks describe the wider set of forms, since the old summary mentions only the plain indexer. A result without a variable still has no key, because the early return for a null `variable` stays in place.

Tests should pin down each form on its own with the key `value`: the plain indexer, the conditional indexer, the null-forgiving and parenthesized receivers, and `TryGetValue` both with and without `?.`. Further cases should cover the same key read through two forms, which gives `value`, and two different keys, which give null. A `TryGetValue` on another variable must have no effect. The nested `document?["value"]?[0]` deserves its own case, because a wrong receiver there would silently lose the key.

@@ -12,7 +12,8 @@
 
 /// <summary>Reads the document a script deserializes, straight from its syntax tree.</summary>
 /// <remarks>
-/// The class named at the deserialize call supplies the member names and types.
+/// The class named at the deserialize call supplies the member names and types. For a dictionary of
+/// lists, the indexers and lookups on the variable supply the key of the entry that holds the rows.
 /// </remarks>
 [Export(typeof(ISsisJsonDocumentReader))]
 public sealed class SsisJsonDocumentReader : ISsisJsonDocumentReader
@@ -20,6 +21,12 @@
     private const int NestingDepth = 3;
 
     private const char PathSeparator = '.';
+
+    private const string LookupMethod = "TryGetValue";
+
+    private const int IndexerArguments = 1;
+
+    private const int LookupArguments = 2;
 
     private readonly ISsisClassCatalog catalog;
 
@@ -71,33 +78,83 @@
         if (SsisDeserializedRowsTrace.ElementOf(SsisDeserializedRowsTrace.ValueOf(type)) is { } value)
         {
             // A dictionary of lists is read through its key; the list's element gives the members.
-            return new SsisJsonDocument(new TestbedScriptJsonRoot(TestbedScriptJsonRootKind.KeyedArray, Key(indexes, variable), name), Members(trees, value)!, variable);
+            return new SsisJsonDocument(new TestbedScriptJsonRoot(TestbedScriptJsonRootKind.KeyedArray, Key(within, indexes, variable), name), Members(trees, value)!, variable);
         }
         return new SsisJsonDocument(new TestbedScriptJsonRoot(TestbedScriptJsonRootKind.Object, null, name), Members(trees, type)!, variable);
     }
 
     /// <summary>
-    /// The single string key the script indexes the variable with, as in <c>variable["key"]</c>.
+    /// The single string key the script reads the variable with, through an indexer as in
+    /// <c>variable["key"]</c> or a lookup as in <c>variable.TryGetValue("key", out var rows)</c>.
     /// </summary>
-    private static string? Key(IReadOnlyList <SsisSyntaxIndex> indexes, string? variable)
+    private static string? Key(IReadOnlyList <SyntaxNode> within, IReadOnlyList <SsisSyntaxIndex> indexes, string? variable)
     {
         if (variable is null)
         {
             return null;
         }
-        var keys = indexes
-            .SelectMany(index => index.ElementAccesses)
-            .Where(access => access.Expression is IdentifierNameSyntax { } name && name.Identifier.ValueText == variable)
-            .Select(access =>
-            {
-                var arguments = access.ArgumentList.Arguments;
-                // Only a single string argument gives a key. Any other access yields null, and
-                // that null counts as a second distinct key, so no key is reported.
-                return arguments.Count == 1 && arguments[0] is { } argument ? SsisCSharpSyntax.StringValue(argument.Expression) : null;
-            }).Distinct(StringComparer.Ordinal).ToList();
+        // Only a string argument gives a key. Any other read yields null, and that null counts as
+        // a second distinct key, so no key is reported.
+        var keys = IndexerReads(within, indexes)
+            .Concat(LookupReads(indexes))
+            .Where(read => Unwrapped(read.Receiver) is IdentifierNameSyntax name && name.Identifier.ValueText == variable)
+            .Select(read => read.Key is { } argument ? SsisCSharpSyntax.StringValue(argument) : null)
+            .Distinct(StringComparer.Ordinal).ToList();
         // Only one distinct key names the entry read.
         return keys is [{ } key] ? key : null;
     }
+
+    /// <summary>The reads through an indexer, as in <c>variable["key"]</c> or <c>variable?["key"]</c>.</summary>
+    private static IEnumerable <(ExpressionSyntax? Receiver, ExpressionSyntax? Key)> IndexerReads(IReadOnlyList <SyntaxNode> within, IReadOnlyList <SsisSyntaxIndex> indexes)
+    {
+        foreach (var access in indexes.SelectMany(index => index.ElementAccesses))
+        {
+            yield return (access.Expression, KeyArgument(access.ArgumentList, IndexerArguments));
+        }
+        // An indexer behind "?" is a binding, a node of its own type that does not hold its receiver.
+        foreach (var binding in within.SelectMany(node => node.DescendantNodesAndSelf()).OfType<ElementBindingExpressionSyntax>())
+        {
+            yield return (ConditionalReceiver(binding), KeyArgument(binding.ArgumentList, IndexerArguments));
+        }
+    }
+
+    /// <summary>The reads through <c>TryGetValue</c>, called with either <c>.</c> or <c>?.</c>.</summary>
+    private static IEnumerable <(ExpressionSyntax? Receiver, ExpressionSyntax? Key)> LookupReads(IReadOnlyList <SsisSyntaxIndex> indexes)
+    {
+        foreach (var call in indexes.SelectMany(index => index.Invocations))
+        {
+            var receiver = call.Expression switch
+            {
+                MemberAccessExpressionSyntax { Name.Identifier.ValueText: LookupMethod } access => access.Expression,
+                MemberBindingExpressionSyntax { Name.Identifier.ValueText: LookupMethod } => ConditionalReceiver(call),
+                _ => null,
+            };
+            if (receiver is not null)
+            {
+                yield return (receiver, KeyArgument(call.ArgumentList, LookupArguments));
+            }
+        }
+    }
+
+    /// <summary>The first argument, or <c>null</c> when the list does not have the expected length.</summary>
+    private static ExpressionSyntax? KeyArgument(BaseArgumentListSyntax list, int expected) =>
+        list.Arguments.Count == expected ? list.Arguments[0].Expression : null;
+
+    /// <summary>The expression before the <c>?</c> that the node is bound to.</summary>
+    private static ExpressionSyntax? ConditionalReceiver(ExpressionSyntax bound) =>
+        // In a?["key"]?.Count the nearest conditional access has the binding on its left, so only
+        // an access with the node on its right side gives the receiver.
+        bound.Ancestors()
+            .OfType<ConditionalAccessExpressionSyntax>()
+            .FirstOrDefault(access => access.WhenNotNull.Span.Contains(bound.Span))?.Expression;
+
+    /// <summary>The expression without surrounding parentheses and null-forgiving operators.</summary>
+    private static ExpressionSyntax? Unwrapped(ExpressionSyntax? expression) => expression switch
+    {
+        ParenthesizedExpressionSyntax parenthesized => Unwrapped(parenthesized.Expression),
+        PostfixUnaryExpressionSyntax { RawKind: (int)SyntaxKind.SuppressNullableWarningExpression } forgiven => Unwrapped(forgiven.Operand),
+        _ => expression,
+    };
 
     /// <summary>Flattens a class's members, recursing into any member whose type is a top-level class.</summary>
     private List <TestbedScriptJsonMember>? Members(SsisScriptTrees trees, TypeSyntax type)
